The image upload step always asks the server for blobs in groups of 30 images. The number is fixed in the loop. Nobody can tune it for a slow or unreliable connection, where smaller batches waste fewer blobs when a retry starts over. Nor can they tune it for a fast one, where fewer round trips would help. The step should accept a batch size when it is created and keep 30 when none is given, so existing setups behave exactly as today. A batch size below one should be refused as soon as the step is created.

The step walks the sample images in a `while (uploaded < totalImages)` loop. Each pass computes `batchCount = Math.Min(30, totalImages - uploaded)` and requests that many blobs through `CreateBlobAsync`. It then pairs them with the images by position and uploads each one. The 30 is a literal in the loop, and the header comment repeats it as "batches of up to 30". There is no field, constructor argument or context value that could change it.

That limit matters in two directions. If an upload fails partway through a batch, `LastUploadIndex` stays at the last completed image. The header says a retry then "requests a fresh blob batch". So up to 30 blobs from the failed batch are simply abandoned. On a flaky link a smaller batch loses less. On a good link with thousands of samples, a larger batch means fewer `CreateBlobAsync` round trips. Either way the right number depends on the deployment, not on this class.

The step is built as `new ImageUploadStep()` in the converter's step list, so that expression must keep compiling and keep meaning "batches of 30". I plan a public constant `DefaultBatchSize = 30`, a private readonly `_batchSize` field and a read-only `BatchSize` property. There will be two constructors. The parameterless one chains to `this(DefaultBatchSize)`. The other takes `int batchSize`.

I considered a single constructor with an optional parameter, `int batchSize = 30`. Source-wise the existing call would still compile. But C# bakes optional defaults into the call site, so changing the default later would not reach already-compiled callers. The class would also lose its true parameterless constructor, which anything creating steps by reflection would probably expect. An explicit parameterless constructor avoids both issues at the cost of a few lines. I also considered reading the size from `ConversionContext`. That would mean adding a member to a type defined elsewhere. And the batch size belongs to how this step talks to the server, not to the conversion as a whole.

Validation goes in the constructor. With the current literal a bad value cannot happen, but a configurable one could be zero or negative. With zero, `Math.Min(0, remaining)` is 0 and the step would request zero blobs. The count check would pass, since 0 equals 0. The inner `for` would never run, so `uploaded` never advances and the loop spins forever, calling the server each time. A negative value would hand `Take` and `CreateBlobAsync` a negative count. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and value for anything below 1. The failure surfaces where the pipeline is assembled, not as a hang during conversion.

I add no upper bound. The server's real limit on blobs per request is not something this class knows. If a caller asks for more than the server will give, the existing check "Blob batch creation failed or count mismatch." still catches a short reply, and the step fails as it does now. A batch size larger than the image count is harmless, because `Math.Min` caps it at the remaining images and everything goes in one batch.

Resumption keeps working because the index is per image, not per batch. The loop starts from `context.LastUploadIndex` and slices with `Skip(uploaded).Take(batchCount)`. Batches just realign from wherever the previous attempt stopped. Suppose 45 images are already done, the batch size is 50 and 70 images exist. The retry makes one batch of 25. Progress is computed from `uploaded / totalImages`, so it does not depend on the batch size either.

Take 70 images with the default. Today the batches are 30, 30 and 10, and after the change they are still 30, 30 and 10, with three `CreateBlobAsync` calls. A step built with `new ImageUploadStep(50)` gives 50 and 20, which is two calls. One built with a size of 1 requests a single blob per image, so 70 calls. That is slow, but a failure never strands more than the one blob in flight.

The header comment has to stop claiming a fixed 30. It will say batches are of up to `BatchSize` images, 30 unless the step is constructed with another size. The inline example next to `batchCount` becomes the 70-image example with the default, plus the 50-size variant. `System` already provides `ArgumentOutOfRangeException`, so no new using is needed. `Name`, the progress messages, the error texts and the step index handoff stay exactly as they are.

Tests should pin down several things. `new ImageUploadStep().BatchSize` is 30. A size of 0 or -5 throws `ArgumentOutOfRangeException` naming `batchSize`. With a fake API, 70 images and a batch size of 50 produce `CreateBlobAsync` calls with counts 50 and then 20. A step that resumes from `LastUploadIndex` 45 with the same size makes one call for 25. And the default path still issues 30, 30 and 10, with `UploadedImages` and `LastUploadIndex` ending as before.

@@ -1,6 +1,7 @@
 /*
- * Uploads every sample image of the exported workspace to the project. In batches of up to 30, it
- * asks the server for that many blobs, encodes each sample as PNG and uploads it into its blob
+ * Uploads every sample image of the exported workspace to the project. In batches of up to
+ * BatchSize images (30 unless the step is constructed with another size), it asks the server for
+ * that many blobs, encodes each sample as PNG and uploads it into its blob
  * with the bitmap's metadata. Each returned image ID and sample name goes into
  * context.UploadedImages, which the register step consumes. LastUploadIndex advances after each
  * image, so a retry restarts at the first image not yet uploaded and requests a fresh blob batch.
@@ -22,6 +23,39 @@
     public sealed class ImageUploadStep : IConversionStep
     {
         public string Name => "Upload Images";
+
+        /// <summary>
+        /// Number of images per blob request when no batch size is given.
+        /// </summary>
+        public const int DefaultBatchSize = 30;
+
+        private readonly int _batchSize;
+
+        /// <summary>
+        /// Creates the step with a batch size of <see cref="DefaultBatchSize"/>.
+        /// </summary>
+        public ImageUploadStep()
+            : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a custom number of images per blob batch.
+        /// </summary>
+        /// <param name="batchSize">Images uploaded per blob request; must be at least 1.</param>
+        public ImageUploadStep(int batchSize)
+        {
+            // A size of zero would request empty batches forever, so it is rejected here.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    "Batch size must be at least 1.");
+            _batchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Number of images uploaded per blob batch.
+        /// </summary>
+        public int BatchSize => _batchSize;
 
         public async Task<UploadResult> ExecuteAsync(ConversionContext context, CancellationToken token)
         {
@@ -48,8 +82,9 @@
                 while (uploaded < totalImages)
                 {
                     token.ThrowIfCancellationRequested();
-                    // For example, 70 images give batches of 30, 30 and 10.
-                    int batchCount = Math.Min(30, totalImages - uploaded);
+                    // For example, with the default size 70 images give batches of 30, 30 and 10;
+                    // with a size of 50 they give 50 and 20.
+                    int batchCount = Math.Min(_batchSize, totalImages - uploaded);
                     var batchImages = sampleImages.Skip(uploaded).Take(batchCount).ToList();
 
                     var blobBatch = await context.Api
